Opening an existing mail account in the add/edit dialog breaks if its stored port or polling interval lies outside the ranges the form's spin boxes accept (port 1..65535, interval 1..1440). Assigning such a value throws, so the rest of the account is never loaded. Depending on how the exception is handled, the dialog fails or shows defaults that OK would save over the real account. Such an account should still open with all its fields loaded. Any out-of-range value should be brought to the nearest allowed one, and the user should clearly see which field was adjusted before saving.

When the dialog edits an account, the Load handler copies the stored fields into the controls in order: server, port, user name, password, interval, active flag. The port and interval go straight into portNumericUpDown.Value and timerIntervalNumericUpDown.Value. The comments there already admit the weakness. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and the code just states that a stored port "must lie in 1..65535" and an interval "in 1..1440". Nothing makes sure of it. The data layer is a separate component, and older or hand-edited records can easily hold a port of 0 or an interval longer than a day.

Take a stored port of 0. Today the server text is set, then the port assignment throws, and the user name, password, interval and active flag are never copied. Depending on how the host deals with an exception escaping Load, one of two things probably happens. The dialog fails outright, or it opens with those later fields still at the designer defaults: empty user name, empty password, interval 5, active. The second case is the worse one. okButton_Click builds a fresh MailAccount from whatever the controls hold, stamps it with _mailAccountId and hands it to Save. One click on OK would then wipe the stored credentials. In both cases the bad record cannot be repaired through the UI that exists to edit it.

What I want is for Load never to throw because of a range. Each stored number should be pulled to the nearest value its control accepts, and every other field should load normally. A stored port of 0 shows as 1, a port of 70000 as 65535, an interval of 0 as 1, and an interval of 2880 as 1440. A port of 995 or an interval of 30 lies inside the range and shows as-is, exactly as it does now.

I take the bounds from the control itself, comparing against control.Minimum and control.Maximum, rather than writing 1, 65535 and 1440 again in code. The designer is the one place those limits are set. If someone later widens the interval range in InitializeComponent, the loading logic follows without a second edit. The stored int converts to decimal without loss, so the comparison is exact. Since both controls are integral, the clamped value is always a whole number that the casts in okButton_Click turn back into an int unchanged.

Clamping silently is not enough, though. The user would open the account, see a plausible port of 1, press OK, and never learn that the stored value was different. So I give any adjusted control a distinct background, SystemColors.Info, which the file can already use through System.Drawing. I also make the first adjusted control the dialog's ActiveControl, so the cursor is waiting where attention is needed. Setting ActiveControl works from Load, before the form is shown, where calling Focus would not. I considered a message box. This form takes every visible text from the resource manager through the res_ prefix, and a new message would need new resource entries. A missing key would come back null. A highlight needs no text at all.

The highlight should go away once the user actually picks a value. I put the clamping in one small helper shared by the port and the interval. When it adjusts a value, it subscribes a ValueChanged handler that resets the back color and unsubscribes itself. The subscription has to come after the helper assigns Value. Otherwise its own assignment would fire ValueChanged and clear the highlight at once. If the user leaves the clamped value untouched, the highlight stays until the dialog closes, which is the point. For the reset I call ResetBackColor rather than hard-coding SystemColors.Window, so the control goes back to whatever its default is. The helper returns whether it adjusted anything, and Load uses that to pick the control to activate, preferring the port because it comes first in the tab order.

I did think about catching ArgumentOutOfRangeException around each assignment instead. That would keep the rest of Load running, but it would leave the designer default in the control: port 110, interval 5. OK would then save a value unrelated to what was stored, which is less honest than the nearest bound. Checking the range up front is also cheaper and clearer than using an exception for ordinary control flow.

Save behaviour does not change. Cancel still only closes through the button's DialogResult, so opening a bad record and cancelling leaves the stored data exactly as it was. OK saves the values on screen, which now include the clamped ones, so the act of confirming repairs the record. I add a comment in okButton_Click saying so, because a reader there would otherwise not know that the port can differ from the stored one without the user having typed anything. The existing remark about the decimal casts not overflowing stays true. Adding a new account is untouched, since Load still returns early for id 0 and keeps the designer defaults.

Several comments become false or incomplete with this change. The two in Load that say the stored port and interval "must lie" in their ranges are replaced by a note on clamping. The file header, the class summary and the MailAccountId summary each say what editing does, and they gain a sentence about adjusted values being brought into range and highlighted. No public member changes. Callers still set Settings and MailAccountId and call ShowDialog, and ShowDialog still returns OK after a save.

A test should pin down a few cases. An account stored with port 0 and interval 2880 must load without throwing. The port control must show 1 and the interval control 1440, while the user name, password and active flag match the stored record, which today they would not. Pressing OK must save 1 and 1440 with the stored credentials intact. An account with in-range values must load with its exact values and with no control highlighted. Cancelling after loading a clamped account must leave the stored record unchanged.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for adding or editing a mail account. The id set through MailAccountId before the
  * form loads decides the mode: a nonzero id has its stored account loaded into the fields, while 0
- * keeps the designer defaults. On OK the fields are copied into a new MailAccount and passed to
+ * keeps the designer defaults. A stored port or timer interval outside the range its control accepts
+ * is brought to the nearest allowed value and the control is highlighted, so such an account still
+ * opens and can be corrected. On OK the fields are copied into a new MailAccount and passed to
  * MailAccounts.Save. Cancel closes the dialog without saving, through the DialogResult the
  * designer gives its button.
  */
@@ -17,7 +19,8 @@
 namespace Telrino.OnTime.EmailServiceController {
 	/// <summary>
 	/// Adds a mail account, or edits the one MailAccountId names, and saves it through
-	/// MailAccounts. ShowDialog returns OK after a save.
+	/// MailAccounts. ShowDialog returns OK after a save. Stored numbers the controls cannot show are
+	/// pulled into range and highlighted rather than making the form fail to load.
 	/// </summary>
 	public class AddEditAccountForm : System.Windows.Forms.Form
 	{
@@ -45,7 +48,8 @@
 		/// </summary>
 		private int _mailAccountId=0;
 		/// <summary>
-		/// The account to edit; left at 0, the form adds a new account.
+		/// The account to edit; left at 0, the form adds a new account. An edited account whose port
+		/// or interval is out of range loads with the nearest allowed value.
 		/// </summary>
 		public int MailAccountId{
 			set{_mailAccountId=value;}
@@ -282,14 +286,56 @@
 				return;
 			MailAccount account=new MailAccounts().GetByAccountId(_mailAccountId);
 			serverTextBox.Text=account.Server;
-			// Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so a
-			// stored port must lie in 1..65535.
-			portNumericUpDown.Value=account.Port;
+			// Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException and would skip
+			// the remaining fields, so a stored port outside 1..65535 is pulled into range instead.
+			bool portAdjusted=SetStoredValue(portNumericUpDown,account.Port);
 			userNameTextBox.Text=account.UserName;
 			passwordTextBox.Text=account.Password;
-			// Likewise, a stored interval must lie in 1..1440.
-			timerIntervalNumericUpDown.Value=account.TimerInterval;
+			// Likewise, a stored interval outside 1..1440 is pulled into range.
+			bool intervalAdjusted=SetStoredValue(timerIntervalNumericUpDown,account.TimerInterval);
 			isActiveCheckBox.Checked=account.IsActive;
+			// The first adjusted field takes the focus when the dialog opens.
+			if(portAdjusted)
+				ActiveControl=portNumericUpDown;
+			else if(intervalAdjusted)
+				ActiveControl=timerIntervalNumericUpDown;
+		}
+
+		/// <summary>
+		/// Puts a stored value into a NumericUpDown, first bringing it into the control's
+		/// Minimum..Maximum range, since Value throws ArgumentOutOfRangeException outside it. An
+		/// adjusted control is highlighted until the user changes its value, so the change is seen
+		/// before OK saves it.
+		/// </summary>
+		/// <returns>true if the stored value had to be adjusted.</returns>
+		private bool SetStoredValue(NumericUpDown control,int storedValue)
+		{
+			decimal value=storedValue;
+			bool adjusted=false;
+			if(value<control.Minimum){
+				value=control.Minimum;
+				adjusted=true;
+			}
+			else if(value>control.Maximum){
+				value=control.Maximum;
+				adjusted=true;
+			}
+			control.Value=value;
+			if(adjusted){
+				control.BackColor=SystemColors.Info;
+				// Subscribed only after Value is set, so the assignment above does not clear the
+				// highlight at once.
+				control.ValueChanged+=new System.EventHandler(this.adjustedValue_ValueChanged);
+			}
+			return adjusted;
+		}
+
+		private void adjustedValue_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The user has picked a value, so the adjusted highlight is no longer needed.
+			NumericUpDown control=(NumericUpDown)sender;
+			control.ResetBackColor();
+			control.ValueChanged-=new System.EventHandler(this.adjustedValue_ValueChanged);
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -299,6 +345,8 @@
 			account.AccountId=_mailAccountId;
 			account.Server=serverTextBox.Text.Trim();
 			// The decimal casts cannot overflow, since both controls are bounded well inside int.
+			// A value adjusted on load is saved as shown, which repairs the stored account; Cancel
+			// leaves it untouched.
 			account.Port=(int)portNumericUpDown.Value;
 			account.UserName=userNameTextBox.Text.Trim();
 			// Unlike server and user name, the password is saved untrimmed.
